Lockstep between the left and right instruments is all or nothing: while the checkbox is on, every coupled adjustment moves on both sides. A fitter who needs one adjustment to differ between the ears has to give up the coupling for all of them. Let calling code take a single adjustment out of lockstep by name and put it back, put all of them back at once, and ask whether a given adjustment is currently coupled. The choice should survive instrument updates, and LockStepRefreshed should also fire when it changes for a coupled adjustment. Without such choices, nothing changes.

The controller holds one coordinator per adjustment name found on both instruments, and the only thing that steers them is a single flag. The refresh loop assigns LockStepEnabled to every coordinator, and a newly built coordinator gets the same value in its constructor call. The flag follows the checkbox being visible and checked, so the whole set of adjustments is either coupled or released together.

That is too coarse for a fitting where the two ears agree on most settings and differ on one. Today the only way to let that one move separately is to switch the coupling off, which releases the others as well. Taking the name out of LockSteppedAdjustments is a possible detour, but it only has effect at the next rebuild, and the caller must then remember the full list to restore it.

The underlying cause is that the name is lost once a coordinator exists. The list stores bare coordinators, so when the loop runs it has no means of telling which adjustment it is looking at. Any per-adjustment decision needs the name to be kept next to the coordinator, and that is the one structural change I need.

I considered a dictionary keyed by name, which looks like the obvious container. It would behave differently if the configured list ever held the same name twice: Add would throw, and the indexer would drop the first coordinator without unbinding it. A list of key and value pairs keeps one entry per coordinator in the same order as now, duplicates included, so I prefer it.

The released names go into their own small list, separate from the coordinators. The coordinators are thrown away and rebuilt whenever an update sees both instruments, so a mark stored on them would vanish with them. A list of strings is enough for a handful of names, and it needs nothing beyond the collections the file already uses.

The decision itself should stand in one place, because it is needed at construction, during refresh and when a caller asks. A private helper answers whether a name should be coupled: the overall flag must be on and the name must not be independent. If construction kept using the overall flag alone, a released adjustment would be coupled for a moment after every rebuild, until the following refresh corrected it.

Take two coupled names, "Gain" and "Output", with the checkbox visible and checked. Under the present lines the loop hands true to both coordinators, and nothing can change that for one of them. With "Output" made independent, the new loop hands true to the one for "Gain" and false to the one for "Output". A rebuild then constructs them with the same two values.

Now take the same pair with the checkbox unchecked. Present and new lines both hand false to each coordinator, whatever has been released, because the overall flag is checked first. Being independent can only withhold the coupling and never force it. When the checkbox is checked again, "Gain" couples and "Output" stays free, which is what someone who released it deliberately would expect.

LockStepEnabled should keep its meaning as the overall switch. The drop screen controls set their CombinedMode from it, so making it depend on individual names would alter what they show. The query by name is therefore a separate method. Whether those controls should later show a released adjustment as two separate values is a question for their own code, and I leave it there.

When a choice changes for an adjustment that has a coordinator, I go through the existing refresh method instead of assigning to that coordinator directly. That raises LockStepRefreshed first and then pushes the values, exactly as the checkbox path does. A handler that asks about the name during the event already gets the new answer, since the list of names is changed before the refresh starts.

A choice made for a name without a coordinator is only remembered. This matters during setup, when a caller may release an adjustment before the first update and possibly before the checkbox has been assigned. Raising the event at that moment could lead handlers to read the overall flag too early. The query also looks for a coordinator before it reads the flag, so it simply answers false in that situation.

Setting a choice that is already in force returns at once. That avoids needless events, and it also ends any recursion: if a handler of LockStepRefreshed releases an adjustment, the nested refresh raises the event again, but the second identical call finds nothing to do. Putting everything back at once follows the same rule and refreshes a single time, and only if at least one released name has a coordinator.

One point still has to be checked in the coordinator class: what happens when its LockStepEnabled goes from false to true while the two sides differ. It may align them at once or wait for the next movement. Either way it is the same transition that checking the checkbox causes today, so putting one adjustment back should probably behave just like switching the coupling on, only for that name.

A test should pin down that with two coupled names and one released, only the released one moves separately, and that this still holds after another update with both instruments. It should also check that the query answers false for a released name, for an unknown name and while the checkbox is off. Finally, it should count LockStepRefreshed: once for a real change on a coupled name, and not at all for a repeated or unknown one.

@@ -2,8 +2,10 @@
  * Couples named adjustments of the left and right instruments so they move together while the
  * lockstep checkbox is visible and checked. Update rebuilds one coordinator per adjustment name
  * found on both instruments and hooks the checkbox events once. It shows the checkbox only in
- * binaural mode, then raises LockStepRefreshed and pushes the enabled flag to every coordinator.
- * Later checkbox visibility or check changes repeat that push. Dispose unbinds the coordinators.
+ * binaural mode, then raises LockStepRefreshed and pushes the enabled flag to every coordinator,
+ * except that coordinators of adjustments made independent always receive false. Later checkbox
+ * visibility or check changes repeat that push, and so does a change in which of the coupled
+ * adjustments are independent. Dispose unbinds the coordinators.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,15 @@
         private CheckBox _lockstepEnableCheckBox;
         /// <summary>
         /// This list is replaced entirely whenever Update sees both instruments. The coordinators
-        /// are unbound before they are dropped, and again on Dispose.
-        /// </summary>
-        private List<MonauralAdjustmentLockstepCoordinator> lockStepCoordinators = new List<MonauralAdjustmentLockstepCoordinator>();
+        /// are unbound before they are dropped, and again on Dispose. Each one is stored with the
+        /// name of the adjustment it couples.
+        /// </summary>
+        private List<KeyValuePair<string, MonauralAdjustmentLockstepCoordinator>> lockStepCoordinators = new List<KeyValuePair<string, MonauralAdjustmentLockstepCoordinator>>();
+        /// <summary>
+        /// Names of the adjustments that stay uncoupled even while lockstep is enabled. Kept apart
+        /// from the coordinators so that the choice survives their rebuild.
+        /// </summary>
+        private List<string> independentAdjustments = new List<string>();
         /// <summary>
         /// Must be set before an Update that has both instruments, because
         /// InitializeLockStepCoordinators enumerates it.
@@ -111,6 +119,64 @@
             RefreshLockStepCoordinators();
         }
 
+        /// <summary>
+        /// Takes one adjustment out of the lockstep, or puts it back, while the checkbox keeps
+        /// governing the others. May be called before the first Update.
+        /// </summary>
+        public void SetAdjustmentIndependent(string adjustmentName, bool independent)
+        {
+            if (independent == independentAdjustments.Contains(adjustmentName))
+            {
+                return;
+            }
+
+            if (independent)
+            {
+                independentAdjustments.Add(adjustmentName);
+            }
+            else
+            {
+                independentAdjustments.Remove(adjustmentName);
+            }
+
+            // Without a coordinator there is nothing to refresh yet. The name is only remembered
+            // for the next Update.
+            if (HasCoordinator(adjustmentName))
+            {
+                RefreshLockStepCoordinators();
+            }
+        }
+
+        /// <summary>
+        /// Puts all independent adjustments back under the control of the checkbox.
+        /// </summary>
+        public void ClearIndependentAdjustments()
+        {
+            bool refreshNeeded = false;
+            foreach (string adjustmentName in independentAdjustments)
+            {
+                if (HasCoordinator(adjustmentName))
+                {
+                    refreshNeeded = true;
+                }
+            }
+            independentAdjustments.Clear();
+
+            if (refreshNeeded)
+            {
+                RefreshLockStepCoordinators();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if the adjustment was found on both instruments, lockstep is enabled
+        /// and the adjustment has not been made independent.
+        /// </summary>
+        public bool IsAdjustmentLockstepped(string adjustmentName)
+        {
+            return HasCoordinator(adjustmentName) && ShouldCouple(adjustmentName);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -139,10 +205,10 @@
                 // one absent on the right yield two coordinators.
                 if (right != null && left != null)
                 {
-                    // Each new coordinator starts with the current enabled state, so it is correct
-                    // before the next refresh.
-                    MonauralAdjustmentLockstepCoordinator ls = new MonauralAdjustmentLockstepCoordinator(left, right, LockStepEnabled);
-                    lockStepCoordinators.Add(ls);
+                    // Each new coordinator starts with the current state of its own adjustment, so
+                    // it is correct before the next refresh.
+                    MonauralAdjustmentLockstepCoordinator ls = new MonauralAdjustmentLockstepCoordinator(left, right, ShouldCouple(adjustmentName));
+                    lockStepCoordinators.Add(new KeyValuePair<string, MonauralAdjustmentLockstepCoordinator>(adjustmentName, ls));
                 }
             }
         }
@@ -159,9 +225,9 @@
 
         private void UnbindLockSteppers()
         {
-            foreach (MonauralAdjustmentLockstepCoordinator lc in lockStepCoordinators)
-            {
-                lc.Unbind();
+            foreach (KeyValuePair<string, MonauralAdjustmentLockstepCoordinator> entry in lockStepCoordinators)
+            {
+                entry.Value.Unbind();
             }
         }//UnbindLockSteppers()
 
@@ -173,11 +239,28 @@
             {
                 LockStepRefreshed(this, EventArgs.Empty);
             }
-            foreach (MonauralAdjustmentLockstepCoordinator lc in lockStepCoordinators)
-            {
-                lc.LockStepEnabled = LockStepEnabled;
+            foreach (KeyValuePair<string, MonauralAdjustmentLockstepCoordinator> entry in lockStepCoordinators)
+            {
+                entry.Value.LockStepEnabled = ShouldCouple(entry.Key);
             }
         } //RefreshLockStepCoordinators()
+
+        private bool ShouldCouple(string adjustmentName)
+        {
+            return LockStepEnabled && !independentAdjustments.Contains(adjustmentName);
+        }//ShouldCouple()
+
+        private bool HasCoordinator(string adjustmentName)
+        {
+            foreach (KeyValuePair<string, MonauralAdjustmentLockstepCoordinator> entry in lockStepCoordinators)
+            {
+                if (entry.Key == adjustmentName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }//HasCoordinator()
 
         #endregion Private functions
 
